The video scenes scale the 16:9 video plane to the full screen width and nothing else covers the screen while a video plays, because the black fade panel fades to clear once playback starts. On screens narrower than 16:9, such as 4:3 or 16:10, the areas above and below the picture probably show whatever lies behind the GUI camera. Videos should be letterboxed instead: both video scenes should fill those areas with a solid colour, black by default. The bars should be possible to switch off, and their colour should be adjustable before a scene is built.

The plane is set up with a basic size of 1920 by 1080 and `scaleByFullWidth = true`, so it probably keeps that 16:9 ratio and stretches until it spans the screen width. The only other full-screen piece in the scene is the fade panel. Its sprite has `fullScreenWidth` and `fullScreenHeight` set, but its hide transition fades its colour from black to clear over 0.5 seconds. Once a video is playing, the plane is the only opaque thing in the scene.

On a screen exactly 16:9 the plane covers everything. On a 1440 by 1080 screen (4:3) it is 1440 wide and probably 1440 × 1080 / 1920 = 810 high, which leaves 135 pixels uncovered above and below. On a 1920 by 1200 screen (16:10) it is 1920 by 1080, leaving 60 pixels above and below. On a 2560 by 1080 screen the plane is probably 1440 high and cropped by 180 at each edge, so nothing is uncovered there.

S_Video puts this object under the persistent GUI camera. That camera most likely only clears depth, so those strips show the game or the last scene behind it, flickering around a cutscene. That is the gap.

The fix is a backdrop: a full-screen sprite of a solid colour sitting behind the plane. The fade panel already shows how to make a sprite cover the screen as a child of the scaled plane. It is made with `Kit.Make` under `root.transform`, carries a MeshRenderer with a `Kit.Material` colour, and has an S_GUI_SpriteElement with a SimpleSprite, `setLocal`, both full-screen flags and `SCALE_BY_BOTH`. The fade panel sits at z −1, in front of the plane. The backdrop gets the same treatment at z +1, behind it. Where the plane covers the screen, the video hides the backdrop. Where it does not, the bars show.

I also thought about fixing this from the other side, by changing how the plane scales so that it always fits inside the screen. That would change the cropping behaviour on wide screens, which is a separate decision. Bars behind the picture fill the gap without touching how the video itself is placed.

The eight lines that configure the fade sprite would otherwise be repeated almost verbatim for the backdrop. So I am moving them into a small static helper that takes the GameObject and a colour, adds the S_GUI_SpriteElement and SimpleSprite, sets the same flags, and returns the element. The fade panel becomes a caller of that helper. I keep the order in which components land on the fade object unchanged: MeshRenderer, then UIPanel, then the sprite element and SimpleSprite. UIPanel may well look at its sprites when it wakes, and I don't want to disturb that. The helper therefore deals only with the sprite element and sprite. The MeshRenderer and, for the fade, the UIPanel stay at the call site. For the fade panel the result is identical to today: black colour, same transform, same flags, same `video.fadeSpriteScript`. Both `Fade` calls still configure the same transitions with the same colours and durations.

The option itself is two public static fields on VideoScene: a bool that turns the bars on, and the colour to use. Both scene builders are registered as parameterless delegates with `Engine.RegisterScene`, so a parameter on `BuildFFmpeg` or `BuildMovieTexture` would not reach them without changing registration. Static fields read while the scene is built keep those two entry points and their signatures exactly as they are, and both builders go through `Build`, so both video paths get the bars. The scenes are probably built on load rather than at registration, so setting the fields any time before a video scene loads takes effect. The field comment says so.

The bars default to on and black. This is a visible change for anyone playing a video on a non-16:9 screen, and it is the point of the feature. Black matches the fade panel, so a skipped video fades into black over black bars with no seam. Anyone who wants the old look can turn the bool off before the scene is built, and then no backdrop object is created at all. That is preferable to creating it and disabling it, because the scene then matches what it was before.

There are some edge cases. When the video fades out on skip, the fade panel in front goes back to black and the backdrop stays behind it, so nothing changes there. When S_Video hides the video object between videos, the backdrop is a child of `root` and probably goes with it, just as the fade panel does. I don't add a `Kit.Layer` call on the backdrop, because the fade panel, also a child of the layered root, doesn't get one either. Whatever makes the fade panel render on the GUI camera should apply to the backdrop the same way. If that turns out not to hold for children, both would need it, and that is for a separate look. A clear `LetterboxColor` makes the bars invisible, which is the same as turning them off. That is harmless.

The subtitle prefabs are untouched. They still sit at `yPosition` −0.8 with their existing timings. On a 4:3 screen they may now land in the bar rather than over the picture, depending on what that position is relative to. They stay readable either way, with the bars probably making the contrast better.

The comments need updating too. The file header lists the pieces of the object, so it should mention the bars behind the plane and how to switch them. The plane's "16:9 video as wide as the screen" comment should say what happens on wider and narrower screens, since the bars only make sense in that light.

A test should build both scenes with the option on and check three things. There should be a child named "Letterbox" under the VideoPlayer object at local z 1. It should carry a full-screen, locally set S_GUI_SpriteElement whose sprite colour is `LetterboxColor`. The fade panel's sprite element should still be black with the same flags and still assigned to `video.fadeSpriteScript`. A second build with the option off should produce no letterbox child, and the fade panel should be exactly as before.

@@ -1,8 +1,9 @@
 // The video scenes, built in code: "videoPlayer_ffmpeg" (S_Video_FFMPEG with the movie player, the default) and
 // "videoPlayer" (S_Video with a MovieTexture, when S_Settings.useFFmpegVideos is off). One object, which S_Video puts
 // under the persistent GUI camera: the video plane (the movie player draws on its renderer and plays its sound through
-// its AudioSource), the black fade panel in front of it, the button mapping of the playback (S_InputManager skips the
-// video on a key, button or click) and the subtitle prefabs per video type. The videos are
+// its AudioSource), the black fade panel in front of it, the letterbox bars behind it (VideoScene.LetterboxBars and
+// LetterboxColor), the button mapping of the playback (S_InputManager skips the video on a key, button or click) and the
+// subtitle prefabs per video type. The videos are
 // Resources/VideoTextures/PC/<TYPE>.avi.bytes (the movie player's TextAsset) and <TYPE>.avi (the MovieTexture).
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	public static class VideoScene
 	{
+		// Bars in LetterboxColor behind the video, seen where the 16:9 plane does not cover the screen (above and below it
+		// on screens narrower than 16:9). Read when a video scene is built, so set them before it is loaded.
+		public static bool LetterboxBars = true;
+		public static Color LetterboxColor = Color.black;
+
 		// the subtitles of each video (S_VideoManager.VideoType order): locals key, start and end in seconds from the start
 		static readonly (string key, float start, float end)[][] Subtitles = {
 			new[] { ("subPreIntro0", 0.3f, 1.8f), ("subPreIntro1", 2f, 3.7f) },
@@ -25,7 +31,8 @@
 		static void Build(bool ffmpeg)
 		{
 			#region VIDEO PLANE
-			// a 16:9 video as wide as the screen
+			// a 16:9 video as wide as the screen: cropped at the top and bottom on wider screens, with room left above and
+			// below it on narrower ones (see LETTERBOX)
 			GameObject root = Kit.Layer(Kit.Make("VideoPlayer"), "GUI");
 			root.AddComponent<MeshRenderer>().sharedMaterial = Kit.Material(Color.white);
 			S_GUI_SpriteElement_Simple plane = root.AddComponent<S_GUI_SpriteElement_Simple>();
@@ -50,19 +57,23 @@
 			video.audioSource = audio;
 			#endregion
 
+			#region LETTERBOX
+			// a full-screen sprite behind the video plane: where the plane does not reach, the screen shows LetterboxColor
+			// instead of whatever lies behind the GUI camera
+			if (LetterboxBars)
+			{
+				GameObject bars = Kit.Make("Letterbox", root.transform, 0f, 0f, 1f);
+				bars.AddComponent<MeshRenderer>().sharedMaterial = Kit.Material(LetterboxColor);
+				FullScreenSprite(bars, LetterboxColor);
+			}
+			#endregion
+
 			#region FADE PANEL
 			// black over the video: it fades out when the video starts and back in when it is skipped
 			GameObject fade = Kit.Make("FadePanel", root.transform, 0f, 0f, -1f);
 			fade.AddComponent<MeshRenderer>().sharedMaterial = Kit.Material(Color.black);
 			video.fadePanel = fade.AddComponent<UIPanel>();
-			video.fadeSpriteScript = fade.AddComponent<S_GUI_SpriteElement>();
-			video.fadeSpriteScript.sprite = fade.AddComponent<SimpleSprite>();
-			video.fadeSpriteScript.sprite.color = Color.black;
-			video.fadeSpriteScript.elementTransform = fade.transform;
-			video.fadeSpriteScript.setLocal = true;
-			video.fadeSpriteScript.fullScreenWidth = true;
-			video.fadeSpriteScript.fullScreenHeight = true;
-			video.fadeSpriteScript.scaleType = S_GUI_Element.GUIScaleType.SCALE_BY_BOTH;
+			video.fadeSpriteScript = FullScreenSprite(fade, Color.black);
 			Fade(video.fadePanel, UIPanelManager.SHOW_MODE.HideWithPreviousState, Color.black, Color.clear, 0.5f);
 			Fade(video.fadePanel, UIPanelManager.SHOW_MODE.ShowPrevious, Color.clear, Color.black, 1f);
 			#endregion
@@ -95,6 +106,21 @@
 			transition.animParams[0].duration = duration;
 		}
 
+		// A sprite of one colour over the whole screen, whatever the scale of the video plane it hangs under (set locally,
+		// scaled by both sides). The caller adds the renderer first, and anything else that must come before the sprite.
+		static S_GUI_SpriteElement FullScreenSprite(GameObject go, Color color)
+		{
+			S_GUI_SpriteElement element = go.AddComponent<S_GUI_SpriteElement>();
+			element.sprite = go.AddComponent<SimpleSprite>();
+			element.sprite.color = color;
+			element.elementTransform = go.transform;
+			element.setLocal = true;
+			element.fullScreenWidth = true;
+			element.fullScreenHeight = true;
+			element.scaleType = S_GUI_Element.GUIScaleType.SCALE_BY_BOTH;
+			return element;
+		}
+
 		// A line at the bottom of the video (S_Video makes the video sprite its parent sprite), hidden until its time.
 		static GameObject SubtitlesPrefab(S_VideoManager.VideoType type, (string key, float start, float end)[] lines)
 		{
